The daily bonus claim does not check which day it is. If the app is left open past midnight, or the claim runs before anything has read the remaining count, it uses yesterday's count. The player then gets the ad bonus instead of the free one. Claiming with no bonus left throws an exception, and the claim time has already been saved by then. A claim made before the manager has started pays 0 jewels. The claim should always follow the day rules and do nothing when no bonus is left. The UI should also be able to ask which bonus comes next, how much it pays, and when the bonuses reset.

Today the daily bonus is spread over two methods. GetDailyBonusRemainCount reads the "LastDailyBonus" string and parses it with Convert.ToDateTime. If nothing is saved it uses DateTime.Now.AddDays(-1). If Utils.IsDifferentDay says the last claim falls on another day, it saves "RemainDailyBonus" as dailyBonusRewardJewelCounts.Length and returns that. Otherwise it returns the stored count. RecvDailyBonus does not call it. It saves the current time and reads "RemainDailyBonus" directly. It pays dailyBonusRewardJewelCounts[Length - remainBonus] through IncreaseJewel and then saves remainBonus - 1.

So the day reset only happens if some caller happens to ask for the remaining count first. Take a player who claimed the free bonus yesterday, leaving "RemainDailyBonus" at 1, and who claims again today without anything calling GetDailyBonusRemainCount in between. This is most likely when the app stays open across midnight. RecvDailyBonus reads 1, pays index 2 - 1 = 1, which is the ad bonus, and saves 0. The free bonus for today is skipped, and the count says nothing is left. If yesterday ended at 0, the same claim computes index 2 - 0 = 2. That index is outside the two-element array, so the argument evaluation throws IndexOutOfRangeException. By then "LastDailyBonus" has already been overwritten with now.

The same exception happens on an ordinary day when a claim runs with no bonus left. Nothing in RecvDailyBonus checks for that, and the order of the calls means the claim time is saved even though no payout happens.

There is also a loading-order gap. The reward values are 0 until LoadDataSheetOption runs, and the comment in Start says so. Another component's Start may well run before this one. A claim made in that window would send an IncreaseJewel of 0 and still use up a bonus.

I want a single claim path that applies the day rule itself and reports whether it paid. I considered simply adding a call to GetDailyBonusRemainCount at the top of RecvDailyBonus. That fixes the stale count but still leaves no way to refuse a claim, and it still saves the time before anything is checked. So I am adding TryRecvDailyBonus, which returns bool. It reads the remaining count through GetDailyBonusRemainCount, so the new-day reset applies first. It returns false with nothing saved when the count is 0 or less. Otherwise it saves the claim time and the lowered count, then pays the reward.

RecvDailyBonus keeps its name and void signature, because other code probably calls it, and now simply forwards to TryRecvDailyBonus. Nothing that compiles today stops compiling. The payout index keeps the old formula, count per day minus the remaining count, so the free bonus still comes first and the ad bonus second.

I save before paying, not in the old time-then-pay-then-count order. If anything inside IncreaseJewel or the event it sends throws, the count has already dropped, so retrying cannot pay the same bonus twice. The saved formats do not change. The time is still written with DateTime.Now.ToString(CultureInfo.InvariantCulture) and parsed with Convert.ToDateTime under the same culture. The keys keep the exact strings "LastDailyBonus" and "RemainDailyBonus". I move those strings into readonly fields next to the other KEY_ fields so the reading and writing sides cannot drift apart. A missing date still falls back to one day back. A date that does not parse still throws as before, since I do not want a damaged value to quietly hand out a fresh day.

The date reading moves into a private helper, GetLastDailyBonusTime, so GetDailyBonusRemainCount reads as one decision. On a new day it still saves and returns the count per day, 2. On the same day it now clamps the stored count to the range 0 to the count per day. Normal values of 0, 1 and 2 pass through unchanged. A count that went out of range for any reason can then never produce an index outside dailyBonusRewardJewelCounts. I name that length DailyBonusCountPerDay, because the field comment already describes the array length as the number of bonuses per day. Giving it a name makes the reset and the index formula read as what they mean.

For the UI I add a few read-only answers built on the same count. GetNextDailyBonusIndex returns the payout index, or -1 when nothing is left. IsNextDailyBonusAdReward is true when that index is above 0, matching the comment that index 0 is the free bonus and anything after it is the ad bonus. GetNextDailyBonusRewardJewelCount returns the jewel value, or 0 when nothing is left. GetTimeUntilDailyBonusReset returns the time until the next local midnight. The stored claim time is local DateTime.Now, so Utils.IsDifferentDay probably compares local dates. That still has to be checked, because if it used another boundary the countdown would disagree with the reset.

One side effect needs stating. On a new day these getters go through GetDailyBonusRemainCount, which saves the reset count. That matches what the remaining-count getter already does today, and the value written is the same one a claim would write.

For the loading gap I add a private flag, isDataSheetOptionLoaded, which LoadDataSheetOption sets only after all three TryParse calls have run. If a key is missing, the indexer throws and the flag stays false, so the next call tries again. A small EnsureDataSheetOption loads the sheet only when the flag is clear. TryRecvDailyBonus and GetNextDailyBonusRewardJewelCount call it, and Start now calls it instead of LoadDataSheetOption directly. The DataSheet asset is static, so skipping a second load in Start gives the same values. The all-clear reward also gets loaded early if a daily bonus call comes first. The Start comment and the field comment both claimed things that stop being exactly true, so they change. The header gains a sentence on the claim rules.

Under the new code, the first example goes like this. Yesterday's claim left a count of 1, and today's claim runs with no prior read. GetDailyBonusRemainCount sees a different day, saves 2 and returns 2. The claim pays index 0, the free bonus, saves the time and leaves a count of 1. A second claim the same day pays index 1, the ad bonus, and leaves 0. A third returns false, pays nothing and leaves "LastDailyBonus" as it was, where the old code would have thrown after overwriting it.

Tests should cover the following. With a stored count of 1 and a claim time from the day before, one claim pays the free reward and leaves a count of 1. On the same day with a count of 0, TryRecvDailyBonus returns false and neither the jewel balance nor the saved time changes. Two claims in a row pay index 0 and then index 1, and IsNextDailyBonusAdReward flips from false to true in between. A claim before Start pays the data sheet value, not 0. An existing "LastDailyBonus" string written by the old code still parses.

@@ -6,7 +6,8 @@
  * interstitial schedule, and starts notifications. CheckInterstitalAD turns a play counter that
  * other code raises into interstitial requests, and IncreaseJewel and DecreaseJewel report balance
  * changes to AppEventManager. Daily bonus and period pack state live only in ObscuredPrefs under
- * fixed keys.
+ * fixed keys. A daily bonus claim applies the day reset before paying, so the first claim of a new
+ * day always pays the free bonus, and a claim with no bonus left today pays nothing.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,8 @@
     public readonly string KEY_IS_TUTORIAL_SHOWN = "IsTutorialShown";
     private readonly string KEY_IS_UNLOCK_AFTER_DAY1 = "IsUnlockAfterDay1";
     private readonly string KEY_VIP = "VIP";
+    private readonly string KEY_LAST_DAILY_BONUS = "LastDailyBonus";
+    private readonly string KEY_REMAIN_DAILY_BONUS = "RemainDailyBonus";
 
     private string deviceID = string.Empty;
     /// <summary>
@@ -106,10 +109,15 @@
     public Dictionary<string, string> dicOptions = new Dictionary<string, string>();
     /// <summary>
     /// Index 0 holds the free daily bonus and index 1 the ad bonus; the array length, 2, is also
-    /// the number of bonuses per day. Filled by LoadDataSheetOption.
+    /// the number of bonuses per day. Filled by LoadDataSheetOption, which the daily bonus methods
+    /// also run when Start has not run yet.
     /// </summary>
     [NonSerialized] public int[] dailyBonusRewardJewelCounts = new int[2];
     [NonSerialized] public int dailyQuestAllClearRewardJewelCount;
+    /// <summary>
+    /// Set once LoadDataSheetOption has filled the reward values.
+    /// </summary>
+    private bool isDataSheetOptionLoaded = false;
     #endregion
 
     /// <summary>
@@ -189,8 +197,9 @@
             PlayerPrefsX.SetBool(KEY_IS_UNLOCK_AFTER_DAY1, isUnlockAfterDay1);
         }
 
-        // The daily bonus and all-clear reward values stay 0 until this has run.
-        LoadDataSheetOption();
+        // Reads the option sheet unless a daily bonus call already read it; until one of them has
+        // run, the daily bonus and all-clear reward values are 0.
+        EnsureDataSheetOption();
 
         OneSignal.StartInit("YOUR_ONESIGNAL_APP_ID").HandleNotificationOpened(HandleNotificationOpened).EndInit();
         OneSignal.inFocusDisplayType = OneSignal.OSInFocusDisplayOption.Notification;
@@ -230,6 +239,17 @@
         int.TryParse(dicOptions["DAILY_BONUS_REWARD_FREE_JEWEL_COUNT"], out dailyBonusRewardJewelCounts[0]);
         int.TryParse(dicOptions["DAILY_BONUS_REWARD_AD_JEWEL_COUNT_1"], out dailyBonusRewardJewelCounts[1]);
         int.TryParse(dicOptions["DAILY_QUEST_ALL_CLEAR_REWARD_JEWEL_COUNT"], out dailyQuestAllClearRewardJewelCount);
+        isDataSheetOptionLoaded = true;
+    }
+
+    /// <summary>
+    /// Loads the option sheet only if it has not been loaded yet, so reward values are read even
+    /// when a daily bonus is asked for before Start has run.
+    /// </summary>
+    void EnsureDataSheetOption()
+    {
+        if (!isDataSheetOptionLoaded)
+            LoadDataSheetOption();
     }
 #endregion
 
@@ -461,39 +481,108 @@
     #endregion
 
     #region Daily Bonus
+    /// <summary>
+    /// Number of daily bonuses per day, equal to the number of reward entries, 2.
+    /// </summary>
+    public int DailyBonusCountPerDay
+    {
+        get { return dailyBonusRewardJewelCounts.Length; }
+    }
+
+    /// <summary>
+    /// Time of the last claim, or a time one day back when nothing is saved yet, so the day check
+    /// then sees a new day.
+    /// </summary>
+    private DateTime GetLastDailyBonusTime()
+    {
+        string lastDailyBonusString = ObscuredPrefs.GetString(KEY_LAST_DAILY_BONUS, string.Empty);
+        if (lastDailyBonusString == string.Empty)
+            return DateTime.Now.AddDays(-1);
+        return Convert.ToDateTime(lastDailyBonusString, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public int GetDailyBonusRemainCount()
     {
-        string lastDailyBonusString = ObscuredPrefs.GetString("LastDailyBonus", string.Empty);       
-
-        DateTime lastDailyBonusDateTime = DateTime.Now;
-        // With no saved date, a time one day back is used for the day check.
-        if (lastDailyBonusString == string.Empty)
-            lastDailyBonusDateTime = DateTime.Now.AddDays(-1);
-        else
-            lastDailyBonusDateTime = Convert.ToDateTime(lastDailyBonusString, System.Globalization.CultureInfo.InvariantCulture);
-
-        if (Utils.IsDifferentDay(lastDailyBonusDateTime))
-        {
-            // On a new day the remaining count is reset to the array length, 2, and saved.
-            ObscuredPrefs.SetInt("RemainDailyBonus", dailyBonusRewardJewelCounts.Length);
-            return dailyBonusRewardJewelCounts.Length;
-        }
-        else
-            return ObscuredPrefs.GetInt("RemainDailyBonus", dailyBonusRewardJewelCounts.Length);
-    }
-
-
+        if (Utils.IsDifferentDay(GetLastDailyBonusTime()))
+        {
+            // On a new day the remaining count is reset to DailyBonusCountPerDay, 2, and saved.
+            ObscuredPrefs.SetInt(KEY_REMAIN_DAILY_BONUS, DailyBonusCountPerDay);
+            return DailyBonusCountPerDay;
+        }
+        // A saved count outside 0 to DailyBonusCountPerDay is clamped, so the next bonus index
+        // always falls inside dailyBonusRewardJewelCounts.
+        return Mathf.Clamp(ObscuredPrefs.GetInt(KEY_REMAIN_DAILY_BONUS, DailyBonusCountPerDay), 0, DailyBonusCountPerDay);
+    }
+
+
+    /// <summary>
+    /// Index in dailyBonusRewardJewelCounts of the bonus the next claim pays: DailyBonusCountPerDay
+    /// minus the remaining count, so 0, the free bonus, with 2 left and 1, the ad bonus, with 1
+    /// left. Returns -1 when no bonus is left today.
+    /// </summary>
+    public int GetNextDailyBonusIndex()
+    {
+        int remainBonus = GetDailyBonusRemainCount();
+        if (remainBonus <= 0)
+            return -1;
+        return DailyBonusCountPerDay - remainBonus;
+    }
+
+    /// <summary>
+    /// True when the next bonus is one of the ad bonuses that follow the free one.
+    /// </summary>
+    public bool IsNextDailyBonusAdReward()
+    {
+        return GetNextDailyBonusIndex() > 0;
+    }
+
+    /// <summary>
+    /// Jewels the next claim pays, or 0 when no bonus is left today.
+    /// </summary>
+    public int GetNextDailyBonusRewardJewelCount()
+    {
+        EnsureDataSheetOption();
+        int index = GetNextDailyBonusIndex();
+        if (index < 0)
+            return 0;
+        return dailyBonusRewardJewelCounts[index];
+    }
+
+    /// <summary>
+    /// Time left until the next local midnight, when the daily bonuses reset.
+    /// </summary>
+    public TimeSpan GetTimeUntilDailyBonusReset()
+    {
+        return DateTime.Today.AddDays(1) - DateTime.Now;
+    }
+
+    /// <summary>
+    /// Claims the next daily bonus. The day reset is applied first, so the first claim of a new day
+    /// pays the free bonus even when the remaining count was last saved on an earlier day. Returns
+    /// false and changes nothing when no bonus is left today.
+    /// </summary>
+    public bool TryRecvDailyBonus()
+    {
+        EnsureDataSheetOption();
+        int remainBonus = GetDailyBonusRemainCount();
+        if (remainBonus <= 0)
+            return false;
+
+        int rewardIndex = DailyBonusCountPerDay - remainBonus;
+        // The claim time, in the invariant format GetLastDailyBonusTime parses, and the lowered
+        // count are saved before the payout, so the same bonus is never paid twice.
+        ObscuredPrefs.SetString(KEY_LAST_DAILY_BONUS, DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        ObscuredPrefs.SetInt(KEY_REMAIN_DAILY_BONUS, remainBonus - 1);
+        IncreaseJewel(dailyBonusRewardJewelCounts[rewardIndex], AppEventManager.EarnedBy.Daily_Bonus);
+        return true;
+    }
+
+    /// <summary>
+    /// Same as TryRecvDailyBonus for callers that do not need the result.
+    /// </summary>
     public void RecvDailyBonus()
     {
-        // Saves the current time as the last bonus time, in the invariant format that
-        // GetDailyBonusRemainCount parses.
-        ObscuredPrefs.SetString("LastDailyBonus", DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        int remainBonus = ObscuredPrefs.GetInt("RemainDailyBonus", dailyBonusRewardJewelCounts.Length);
-        // The payout index is the array length minus the remaining count: with 2 left it pays
-        // index 0, the free bonus, and with 1 left it pays index 1, the ad bonus. The count then
-        // drops by one.
-        IncreaseJewel(dailyBonusRewardJewelCounts[dailyBonusRewardJewelCounts.Length - remainBonus], AppEventManager.EarnedBy.Daily_Bonus);
-        ObscuredPrefs.SetInt("RemainDailyBonus", remainBonus - 1);
+        TryRecvDailyBonus();
     }
     #endregion
 }
